The validation messages for a market promotion say that something is wrong but not what. A barcode without goods, a repeated barcode, an item with no barcode, a start date after the end date and an already existing promotion all give one fixed sentence, so in a long list the user has to hunt for the culprit. Each of these messages should keep its wording and also show the values involved: barcode, goods, both dates, or the existing promotion's number with its name, start date and organizer. Blank values should be left out and very long ones shortened. Summary lines and the conditions themselves must stay unchanged.

The rules here decide correctly, but they report poorly. Each one assigns a constant string to _message, and by then the constructor holds the very values that made the check fail. The barcode, the goods, the two dates and the stored promotion are all at hand or one small step away, and none of them reaches the user.

The duplicate rule shows the waste most clearly. It asks BarcodeMarketActController.IsDuplicate for the matching entry through an out parameter, and its own comment admits that the duplicate found is ignored. The rule for an existing promotion is similar: its query selects NULL, so the database locates the conflicting row and the code learns only that there is one.

Take two entries with barcode 4601234567890, where the one already in the list has goods "Молоко 1 л". Today the message is "Товар с таким ШК уже подобран", the same for every repeated barcode in every promotion. With the values appended it becomes "Товар с таким ШК уже подобран (ШК: 4601234567890, товар: Молоко 1 л)", which tells the user what to look for.

The period rule is the second example. With a start of 10 March 2010 and an end of 5 March 2010 the condition holds and the user reads "Неверный период действия акции". Afterwards the same input gives "Неверный период действия акции (дата начала: 10.03.2010, дата окончания: 05.03.2010)". A slip in the month or the year is then obvious from the message itself.

I want the existing sentence to remain the beginning of the message, with the values in brackets after it. Weaving values into the middle of each sentence would need a separate variant for every combination of filled and blank fields, and Russian case endings make that awkward. A suffix of caption and value pairs reads well for all five rules and leaves the familiar wording intact.

The formatting belongs in one small internal static class beside the rules, not in each constructor. Five rules need the same decisions: skip what is blank, separate with commas, shorten what is too long, write dates one way. Repeating that five times would soon drift apart. Putting it into the base classes is the other option, but those probably serve validation of other objects too, and this need is specific to promotions.

Blank values matter because several of these rules fire exactly when data is incomplete. An item with neither barcode nor goods trips the empty barcode rule, and outside saving it trips the no goods warning as well. Both must then fall back to the plain sentence, with no empty brackets or dangling caption. So a detail made from a blank value is an empty string, and when no detail is left the text is returned exactly as it was passed in.

Length needs a limit too. Goods names and organizers can be long, and a message is probably displayed in a narrow place such as a tooltip or a list row. I cap a value at 60 characters: a longer one keeps its first 57, loses any trailing space and ends with three dots. An ordinary barcode is far below that, so the value the user most needs to copy stays whole.

For the duplicate rule I take the goods from the entry IsDuplicate returns, not from the item under check. An item being typed in may not have its goods resolved yet, while the entry already in the list more likely does. This relies on the out value being set whenever the method returns true, which its shape implies but which is still worth checking in the controller.

The query for an existing promotion now has to return something useful, so it selects ID_PBARCODE_MARKET_ACT. Several stored rows could match the same name, organizer and start date, so I take the first by that identifier, which keeps the number stable between attempts. The WHERE conditions stay as they are, so the same promotions conflict as before. A null scalar still means no row, and the early return on it still holds.

The name, start date and organizer in that message can come from the act being validated, because the query has just matched on those three. Fetching them back would mean reading a row instead of a scalar for nothing new. A missing organizer drops out of the brackets like any other blank. With number 15, name "Весна" and a start of 1 March 2010 the message ends in "(номер: 15, наименование: Весна, дата начала: 01.03.2010)".

Dates are written as dd.MM.yyyy with the invariant culture, so the text does not vary with the calendar or regional settings of the workstation. That needs the System.Globalization import. Only the date part is shown, which matches the period rule, since it compares the start and end by their Date values.

The summary texts stay general on purpose. A summary line speaks for the whole list, so naming one barcode in it would mislead, and if summaries are collapsed by equal text then varying them would break that. The constructors keep their parameters, so the controller's AddError calls, such as the one for MarketActItemEmptyBarcodeValidationError, compile and work as they do now. What a caller does notice is that _message now varies with the data. If some code compares these messages literally it would have to be adjusted, which I still have to check.

Tests should pin down the text for each of the five rules with filled values, and the plain sentence when every value is blank. They should cover a value of exactly 60 characters staying whole and one of 61 being shortened, and a missing organizer being left out. For the duplicate rule, the summary must be identical for two different barcodes while the item messages differ. The rule for an existing promotion needs a database with two matching rows, to confirm that the lower number is the one reported and that a promotion does not conflict with itself.

@@ -5,11 +5,15 @@
  * no matching goods, and a barcode repeated within the act. Act rules cover an empty item list, a
  * missing name, a missing start date, a start after the end, and another stored act with the same
  * key fields.
+ *
+ * Where a rule knows the values that broke it, _message names them in brackets after the fixed
+ * wording. Summary messages speak for the whole list and carry no values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using ralraRex.CommonEx.Base.Validation;
 using ralraRex.Dictionary.BusinessObjects;
@@ -20,6 +24,66 @@
 {
     #region Validation
 
+    #region Messages
+
+    /// <summary>
+    /// Builds message texts: the fixed wording of a rule, followed in brackets by the values that
+    /// broke it, e.g. "Товар с таким ШК не найден (ШК: 4601234567890)".
+    /// </summary>
+    internal static class MarketActMessage
+    {
+        private const int MaxValueLength = 60;
+        private const string Ellipsis = "...";
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Appends the details to the wording. Empty details are skipped; when none is left, the
+        /// wording is returned as is.
+        /// </summary>
+        public static string Build(string text, params string[] details)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string detail in details)
+            {
+                if (!string.IsNullOrEmpty(detail))
+                    filled.Add(detail);
+            }
+
+            if (filled.Count == 0)
+                return text;
+
+            return string.Format("{0} ({1})", text, string.Join(", ", filled.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns "caption: value", or an empty string for a blank value. A value longer than
+        /// MaxValueLength is shortened.
+        /// </summary>
+        public static string Detail(string caption, object value)
+        {
+            string text = Convert.ToString(value).Trim();
+
+            if (text.Length == 0)
+                return string.Empty;
+
+            if (text.Length > MaxValueLength)
+                text = text.Substring(0, MaxValueLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+
+            return string.Format("{0}: {1}", caption, text);
+        }
+
+        /// <summary>
+        /// The same for a date; the time part is not shown.
+        /// </summary>
+        public static string DateDetail(string caption, DateTime value)
+        {
+            return Detail(caption, value.ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
+    }
+
+    #endregion
+
     #region MarketActItem
 
     /// <summary>
@@ -31,7 +95,9 @@
         {
             if (string.IsNullOrEmpty(item.BarCode))
             {
-                _message = "Не заполнен штрихкод для товара, участвующего в акции";
+                _message = MarketActMessage.Build(
+                    "Не заполнен штрихкод для товара, участвующего в акции",
+                    MarketActMessage.Detail("товар", item.Goods));
                 _summaryMessage = "Для некоторых товаров, участвующих в акции, не заполнен штрихкод";
             }
         }
@@ -50,7 +116,9 @@
 
             if (string.IsNullOrEmpty(item.Goods))
             {
-                _message = "Товар с таким ШК не найден";
+                _message = MarketActMessage.Build(
+                    "Товар с таким ШК не найден",
+                    MarketActMessage.Detail("ШК", item.BarCode));
             }
         }
     }
@@ -59,12 +127,16 @@
     {
         public MarketActItemAlreadyExistsValidationError(MarketAct act, MarketActItem item)
         {
-            // Only the boolean result is used; the duplicate found is ignored.
+            // The goods are taken from the duplicate found: the item being edited may not have
+            // its goods filled yet.
             MarketActItem duplicate;
 
             if (BarcodeMarketActController.IsDuplicate(act, item, out duplicate))
             {
-                _message = "Товар с таким ШК уже подобран";
+                _message = MarketActMessage.Build(
+                    "Товар с таким ШК уже подобран",
+                    MarketActMessage.Detail("ШК", item.BarCode),
+                    MarketActMessage.Detail("товар", duplicate.Goods));
                 _summaryMessage = "В акции заведено несколько одинаковых товаров";
             }
         }
@@ -119,7 +191,10 @@
             if (act.DateFrom.Date > act.DateTo.Date &&
                 act.DateTo > System.Data.SqlTypes.SqlDateTime.MinValue.Value)
             {
-                _message = "Неверный период действия акции";
+                _message = MarketActMessage.Build(
+                    "Неверный период действия акции",
+                    MarketActMessage.DateDetail("дата начала", act.DateFrom),
+                    MarketActMessage.DateDetail("дата окончания", act.DateTo));
             }
         }
     }
@@ -129,16 +204,17 @@
         public MarketActExistsValidationError(MarketAct act)
         {
             // Looks for a different act, by id, with the same name, start date and organizer.
-            // ISNULL makes a null organizer match an empty one. The selected value is never read;
-            // only whether a row comes back matters.
+            // ISNULL makes a null organizer match an empty one. The id of the act found goes into
+            // the message; of several matching acts the one with the lowest id is reported.
             object res = CustomDataService.ExecText(
                   @"
-SELECT NULL
+SELECT TOP 1 ID_PBARCODE_MARKET_ACT
 FROM PBARCODE_MARKET_ACT
 WHERE ID_PBARCODE_MARKET_ACT <> @ID
 AND NAME = @NAME
 AND ISNULL(ORGANIZER,'') = ISNULL(@ORGANIZER,'')
 AND DATE_FROM = @DATE_FROM
+ORDER BY ID_PBARCODE_MARKET_ACT
 ",
                 CustomDataService.CreateSqlParameter("@ID", SqlDbType.Int, act.Id),
                 CustomDataService.CreateNullableSqlParameter("@NAME", SqlDbType.VarChar, act.Name),
@@ -150,7 +226,14 @@
             if (res == null)
                 return;
 
-            _message = "Такая акция уже существует";
+            // The query matched on name, start date and organizer, so this act's values describe
+            // the stored one as well.
+            _message = MarketActMessage.Build(
+                "Такая акция уже существует",
+                MarketActMessage.Detail("номер", res),
+                MarketActMessage.Detail("наименование", act.Name),
+                MarketActMessage.DateDetail("дата начала", act.DateFrom),
+                MarketActMessage.Detail("организатор", act.Organizer));
         }
     }
 
